For a remote optimization entry, callers can get localized title and command texts that change to "Roll back", but they cannot ask whether the entry is in that state. A screen that needs to act differently for a roll back must repeat the type and status rule itself. Make that answer available for any entry, always in agreement with both texts, and leave the texts as they are.

GetLocalizedTitleText and GetLocalizedCommandText each decide on their own whether an RFTUpdate is a roll back, by comparing info.RFTStatus with RFTStatus.AcceptedAndAppliedByApp. The outcome only leaves these methods as a StringsIds. Code that wants to choose an action or a confirmation step by the same rule has nothing to ask, so it has to copy the comparison, and the rule would then live in a third place that could drift from the labels.

I want a yes or no answer as an extension on RFXInfo, next to the two text methods, and I want both of them to use it. Comparing the returned StringsIds with a roll-back one would be the other route, but it ties behaviour to a label and depends on how StringsIds compares, which I would have to check. A predicate on RFTStatus alone would also be weaker: an RFUUpdate carries no meaningful answer there, so the type has to be part of the question. I call it OffersRollBack, because it describes what the entry offers the user and not merely which status it holds.

For an RFTUpdate with AcceptedAndAppliedByApp, both text methods return UITestIDs.RollBack with "Roll back" today, and they still do; the new question answers true. For an RFTUpdate with DownloadedByApp, the title is RemoteOptimizationRFTUpdateTitle and the command is RemoteOptimizationRFXDetailsButtonApply, before and after, and the answer is false. For an RFUUpdate the answer is false whatever RFTStatus holds, because that branch returns without reading the status, so a leftover value there cannot turn an apply into a roll back.

The remaining case is a type that is neither of the two. Returning false would be tempting for a predicate, but a caller could take that to mean the entry can be applied, while the command text has no label for it and throws IndexOutOfRangeException. I let the new method throw the same exception, so all three agree on which entries they understand. Inside the text methods this never matters, since they only ask from within their RFTUpdate case, and their own default branches keep handling unknown types. The type is switched on twice along that path, which costs nothing worth avoiding.

Existing callers need no change, as the signatures and results of both text methods stay put. A test should pin down that the answer is true only for an applied RFTUpdate, false for that type with any other status, false for an RFUUpdate even when RFTStatus says AcceptedAndAppliedByApp, and that an undefined type throws. It should also check, for each RFTStatus value, that the title and command are the roll-back pair exactly when the answer is true, since that agreement is the point of sharing the rule.

@@ -32,6 +32,26 @@
     public static class RFXInfoExtensions
     {
         /// <summary>
+        /// Tells whether the command of this entry rolls back instead of applying. That is the case
+        /// only for an RFTUpdate whose RFTStatus is AcceptedAndAppliedByApp; an RFUUpdate can never
+        /// be rolled back, whatever its RFTStatus holds. GetLocalizedTitleText and
+        /// GetLocalizedCommandText use this same answer, so it always agrees with the labels. Any
+        /// other type throws IndexOutOfRangeException, as it does there.
+        /// </summary>
+        public static bool OffersRollBack(this RFXInfo info)
+        {
+            switch (info.Type)
+            {
+                case RFXType.RFTUpdate:
+                    return info.RFTStatus == RFTStatus.AcceptedAndAppliedByApp;
+                case RFXType.RFUUpdate:
+                    return false;
+                default:
+                    throw new IndexOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Unlike ToLocalizedName, the result also depends on status: an RFTUpdate whose RFTStatus
         /// is AcceptedAndAppliedByApp gets the roll-back id, and every other RFTUpdate gets the
         /// update title. RFTStatus is never read for an RFUUpdate.
@@ -43,7 +63,7 @@
                 case RFXType.RFTUpdate:
                     // Passes the roll-back id together with the literal text "Roll back", the same
                     // pair that GetLocalizedCommandText returns for this case.
-                    if (info.RFTStatus == RFTStatus.AcceptedAndAppliedByApp) {
+                    if (info.OffersRollBack()) {
                         return new StringsIds(UITestIDs.RollBack, "Roll back");
                     }
                     return new StringsIds("RemoteOptimizationRFTUpdateTitle");
@@ -64,7 +84,7 @@
             switch (info.Type)
             {
                 case RFXType.RFTUpdate:
-                    if (info.RFTStatus == RFTStatus.AcceptedAndAppliedByApp) {
+                    if (info.OffersRollBack()) {
                         return new StringsIds(UITestIDs.RollBack, "Roll back");
                     }
                     return new StringsIds("RemoteOptimizationRFXDetailsButtonApply");
